When a saved copy of a URL has expired, the download always goes back to the network. If that request fails, for example because the device is offline, the caller gets an error and no content, even though the previous copy is still on disk. For icons and promo content, showing slightly old data beats showing nothing.

A failed network refresh should fall back to the expired copy by default. Callers need to be able to tell this happened, see the network error behind it, and opt out when stale data is unacceptable.

Today the constructor picks one of two sources. If the URL has a file under the cache folder and `IsExpired` says it is still valid, it builds a `file://` path and sets `_loadFromCache`. In every other case it hands the original URL to `WWW`. That covers three situations: nothing is cached, the expiry key is missing or unparsable, and the copy is simply past its date. The third is the one I care about. The bytes are sitting in the cache folder and the URL-to-file mapping in PlayerPrefs still points at them, but once the date check fails the constructor acts as if they were not there.

`keepWaiting` then makes one decision when the download finishes. A network download that succeeded is written back through `Save`, and anything else just ends. A network failure therefore reaches the caller as a non-null `Error`, with `Texture`, `Text` and the rest coming from the failed request. Nothing deletes the expired file, so the data survives on disk and is never used again until a later request succeeds and overwrites it. That is the gap: when the network is away, a cache gives nothing back exactly when it would help most.

Here is a concrete case. A URL was saved two days ago with the default `expiresInDays` of 1, so its stored date is one day in the past. `result.Subtract(DateTime.UtcNow).Days` comes out at about -1, which is below 0, so `IsExpired` returns true. The constructor requests the URL over the network and the device has no connection. Under the present lines, `keepWaiting` returns false on the first poll after `isDone`, `Error` is the network message, and the caller shows nothing. Under the new lines, the first poll after the failure sees that an expired copy exists. It swaps `_download` for a `WWW` on the `file://` path and returns true. Once that read finishes, `Error` is null, `Texture` holds the old image, `IsStale` is true and `NetworkError` holds the original message.

I want this behaviour on by default, because it is what almost every caller of a cache wants. Some content, such as prices or anything time-sensitive, must not quietly be old, so the constructor gains a trailing optional flag, `useStaleOnError = true`, to opt out. Putting it last with a default keeps every existing `new CachedWWW(url)` and `new CachedWWW(url, days)` compiling and meaning the same thing whenever the network works.

An obvious alternative is to prefer the stale copy up front and refresh in the background. It would fit the existing `file://` branch neatly, but it changes what a successful online request returns, since callers would see old data even when new data is one round trip away. It would also need two downloads running at once inside one yield instruction. Falling back only after failure keeps the online path exactly as it is. The cost is that an offline caller waits for the network timeout before getting the stale copy, which I accept.

To know whether a fallback is possible, the constructor now evaluates `IsCached(url)` once into a local and keeps the original test, cached and not expired, for the fresh path. The new `else if` branch covers cached but expired, or an unreadable date. The order of calls stays as before: `IsCached` runs first, and `IsExpired` runs only when the file exists. The side effect in `ConvertToFileName`, which creates the PlayerPrefs mapping on the first lookup, therefore happens exactly as today. `_hasStaleCopy` is only set when the flag allows it.

The swap lives in a small private method that records `_download.error` as `_networkError`, and clears `_hasStaleCopy` so a second failure cannot loop. It sets `_loadFromCache` and `_isStale`, disposes the failed `WWW` and starts a new one on `"file://" + ConvertToFilePath(Url)`. I use `Url` rather than `_download.url` here because `Url` is the exact string the constructor looked up. Setting `_loadFromCache` matters. It makes the existing write-back test skip the stale read, so serving an old copy never pushes its expiry date out. The next `CachedWWW` for that URL still sees it as expired and tries the network again, which is what should happen once connectivity returns.

`keepWaiting` changes in two further ways. After the swap, `keepWaiting` has to return true so the caller keeps waiting for the file read instead of reading results from a dead request. I also add a `_completed` flag. Today every poll after `isDone` re-runs `Save`, rewriting the file and moving the expiry again. Callers that poll once, such as a coroutine `yield` or `Run.Until`, never notice, but the next change routes `IsDone` through the same getter, and repeated writes would then become routine. With the flag, the write-back happens once and later polls return false straight away.

`IsDone` currently forwards `_download.isDone`. With a fallback in play, that would report true at the moment the network request fails, before the stale read has even started. A caller polling `IsDone` instead of yielding would then never trigger the fallback. So `IsDone` becomes `!keepWaiting`. Callers will notice that polling `IsDone` now also performs the write-back. I think that is correct, because previously a caller that only polled `IsDone` never populated the cache at all.

`Error` needs one rule. If the stale read itself fails, for instance because the file vanished between construction and fallback, the raw `WWW` error would be a file-path message that means nothing to the caller. In that case `Error` returns `_networkError`, the failure the caller actually hit. Otherwise it stays `_download.error`, so in all the existing paths it returns what it returns today. The new public properties are `IsFromCache`, `IsStale` and `NetworkError`. They let a caller such as the promo icon loader show a hint or schedule a retry without parsing anything.

Several edge cases leave behaviour unchanged. A URL that was never cached has `IsCached` false, so no fallback is armed and a failing request still surfaces its error, just as the existing test expects when it asserts `first.Error` is not null and builds a second instance for the same URL. A fresh cache hit takes the `file://` branch as before and `_hasStaleCopy` stays false. A copy only 12 hours past its date still counts as not expired under the existing `Days < 0` rule, so it is served directly and `IsStale` stays false. `IsStale` means only that the network failed and the old copy stood in.

Tests should pin down several cases. Cache a resource, force its stored date into the past, point the server at an error, and assert that `Error` is null, `Text` matches the old body, `IsStale` is true and `NetworkError` is not null. Do the same with `useStaleOnError` false and assert the error comes through. After a stale serve, bring the server back and assert that a new instance fetches over the network and the file is refreshed. Another test should delete the cache file after construction but before completion and assert that `Error` equals `NetworkError`.

Finally, the header comment describes the two paths and the write-back, so it gets a sentence about the fallback. The comment above the write-back gets "fresh or stale" so it stays accurate now that cache reads come in two kinds.

@@ -4,7 +4,9 @@
  * mapped, through PlayerPrefs, to a random 16-character file name under the temporary cache path.
  * Its expiry date is stored in PlayerPrefs under a key built from that file name. When a network
  * download finishes without error, keepWaiting writes the bytes to that file and records a new
- * expiry.
+ * expiry. When a network download fails but an expired copy of the URL is still on disk, that
+ * copy is read instead (unless the caller opts out), so the last good content stays available
+ * while offline. IsStale reports that this happened and NetworkError keeps the failure behind it.
  */
 using System;
 using System.IO;
@@ -22,36 +24,72 @@
     private WWW _download;
     private bool _loadFromCache;
     private int _expiresInDays = -1;
+    private bool _hasStaleCopy;
+    private bool _isStale;
+    private bool _completed;
+    private string _networkError;
     
-    public CachedWWW(string url, int expiresInDays = 1) {
+    public CachedWWW(string url, int expiresInDays = 1, bool useStaleOnError = true) {
         Url = url;
         _expiresInDays = expiresInDays;
-        if (IsCached(url) && !IsExpired(url)) {
+        bool isCached = IsCached(url);
+        if (isCached && !IsExpired(url)) {
             string prefix = "file://";
             url = prefix + ConvertToFilePath(url);
             _loadFromCache = true;
+        } else if (isCached && useStaleOnError) {
+            // An expired copy is not used up front, but it is kept in reserve in case the
+            // network download fails.
+            _hasStaleCopy = true;
         }
         _download = new WWW(url);
     }
     
     public override bool keepWaiting {
         get {
-            if (_download.isDone) {
-                // Only network downloads that finished without error are written back. Cache hits
-                // skip this, so their expiry date is not pushed further out.
-                if (!_loadFromCache && _download.error == null) {
-                    Save(_download.url, _download.bytes, _expiresInDays);
-                }
+            if (_completed) {
                 return false;
             }
-            return true;
+            if (!_download.isDone) {
+                return true;
+            }
+            // A failed network download falls back to the expired copy on disk, if there is one.
+            // The caller keeps waiting while that copy is read.
+            if (!_loadFromCache && _download.error != null && _hasStaleCopy) {
+                FallBackToStaleCopy();
+                return true;
+            }
+            // Only network downloads that finished without error are written back. Cache hits,
+            // fresh or stale, skip this, so their expiry date is not pushed further out.
+            if (!_loadFromCache && _download.error == null) {
+                Save(_download.url, _download.bytes, _expiresInDays);
+            }
+            _completed = true;
+            return false;
         }
     }
 
     public string Url { get; private set; }
 
-    public string Error { get { return _download.error; } }
-    public bool IsDone { get { return _download.isDone; } }
+    public string Error {
+        get {
+            // If the stale copy cannot be read either, the network failure is the error that matters.
+            if (_isStale && _download.error != null) {
+                return _networkError;
+            }
+            return _download.error;
+        }
+    }
+    public bool IsDone { get { return !keepWaiting; } }
+
+    /// <summary>True when the content is read from the local file rather than the network.</summary>
+    public bool IsFromCache { get { return _loadFromCache; } }
+
+    /// <summary>True when the network download failed and the expired copy on disk was used in its place.</summary>
+    public bool IsStale { get { return _isStale; } }
+
+    /// <summary>The network error that caused the expired copy to be used, otherwise null.</summary>
+    public string NetworkError { get { return _networkError; } }
     public Texture2D Texture { get { return _download.texture; } }
     public Texture2D TextureNonReadable { get { return _download.textureNonReadable; } }
     public string Text { get { return _download.text; } }
@@ -70,6 +108,19 @@
         // earlier expiry date unchanged.
         SaveExpirationDate(GetExpirationKey(url), expireInDays);
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the failed network download with a read of the expired file. The fallback is
+    /// attempted only once, and its expiry date is left as it is.
+    /// </summary>
+    private void FallBackToStaleCopy() {
+        _networkError = _download.error;
+        _hasStaleCopy = false;
+        _loadFromCache = true;
+        _isStale = true;
+        _download.Dispose();
+        _download = new WWW("file://" + ConvertToFilePath(Url));
     }
 
     private bool IsCached(string url) {
